When one of the telemetry queue tests goes wrong, the result says little about why. The polling wait gives up silently after about five seconds and leaves later assertions to notice, which they do not always do. A first send that never happens, or a leftover report that is deleted without being resent, can still pass. Where a check does fail, it shows a bare count or collection. Running out of time should fail at the wait itself, a lost report should be caught, and queue and upload-count failures should state what was expected, what the server received and which files are pending.

I start with Until, because the rest of the trouble grows from it. It loops up to 100 times with a 50 ms delay and then simply returns, whether or not the predicate ever became true. Its own comment says that the assertions that follow report a timeout. That is a promise the helper cannot keep: it only holds if every caller happens to assert something that is false exactly when the wait failed.

The resend test shows where this breaks. It waits for `_cloud.Calls.Count >= 1` and then asserts a single json file in the pending folder. Suppose the background send never starts, so the count stays 0. Today Until returns after its 100 rounds, the file is still on disk because nobody touched it, and the single-file assertion passes. The later SendPendingAsync then probably delivers it, and the test goes green although the failed first attempt it is meant to cover never took place. With the wait failing by itself, the same run stops with "Gave up waiting until the first send reaches the server." and a count of 0 requests received.

The same test has a second blind spot after the simulated restart. It checks that the folder is empty and then takes `_cloud.Calls.Last()` as the resent report. But the first, failed attempt is already in Calls and went to the same route with the same exception in its body. If the second instance deleted the file without sending it, the folder would be empty, Last would return the old request, and the comparison with "POST /telemetry/errors" would still succeed.

To close that, I remember how many requests had arrived before the server is switched to 200, and require more than that afterwards. In the lost-report case with one earlier request, the value is 1 before and 1 after; the present lines accept it, while the new comparison of 1 with 1 fails and says that the queue was emptied without a new request. When the resend works, the count goes to 2 and the existing checks on Last then look at the right request. I ask for more rather than exactly one more, because the present test sets no upper limit there and I have no reason to introduce one.

In the duplicate-error test the wait is for an empty folder. An empty folder means either that the report was rejected and dropped, or that it has not been written yet; which of the two can occur depends on whether Capture writes before it returns, and that still has to be checked. I make the predicate ask for a received request first and an empty folder second. The test already demands exactly one matching POST, so this asks for nothing new, and the short-circuit also avoids enumerating a folder before anything has been sent.

For the messages, I considered handing a text to each assertion separately. Assert.Single and Assert.Empty as used here carry no text of their own, and repeating the description of the server and the folder at each place would be noisy. A small Check that takes a condition and a sentence, and appends the observed state on failure, serves all the places. It ends in Assert.True with a message, so a failure remains an ordinary assertion failure and not some other exception type.

The description is built only when a check has failed. Building it eagerly would read the request list and the folder on every passing check, perhaps while a background send is still adding to the list. On the failure path I take a snapshot of the calls first. Whether the list tolerates being read during an addition depends on the server stub, but the present tests already enumerate it under the same conditions.

The observed state lists each request with its route and body, then the names of all files in the pending folder, not only json ones, since the device-log instances are given the same folder and may keep something there. I leave out file sizes and contents: a file may disappear between listing and reading, and a diagnostic that throws hides the failure it should explain. A missing folder is stated as such for the same reason.

The queue check needs care so that it does not become weaker. Today Directory.GetFiles throws when the folder is absent, so even the empty-queue assertions require that it exists. Treating an absent folder as zero reports would quietly accept a case that fails now. I therefore check for the folder first, with a sentence of its own, and compare the json count only after that.

For device logs, the only count check comes at the very end, as `Assert.Equal(2, bodies.Count)`. If it sees 1, it tells me a number but not which instance failed to upload. I add a check of exactly one upload right after the first ShipAsync, and keep the requirement of two at the end with a readable text. If the first instance sends nothing, the test now stops there with 0 against an expected 1. The comment that there is one upload per ShipAsync call already states this expectation, so the earlier check only applies it sooner.

Until can no longer be static, because it reports through the server and folder fields. It gains a text argument, and as a private helper only its callers here have to follow. I keep the limit of 100 delays of 50 ms. The one difference in timing is a final look at the predicate after the last delay, so a condition that comes true during that delay counts as met. Its comment about later assertions has to change too, as it stops being true.

These are tests themselves, so what has to be pinned down lives in them: the first send must be seen, the restart must produce a further request, the duplicate must give one POST and an empty folder, and each ship step must give one upload. The body checks on the device logs stay as they are. None of the existing conditions is relaxed, and the telemetry classes under test are not touched.

@@ -44,11 +44,61 @@
         }, "dev-1", "production") { PendingDirectory = Pending },
         ErrorTelemetry.HttpSender(new HttpClient()), null, null, null);
 
-    private static async Task Until(Func<bool> done)
+    private async Task Until(Func<bool> done, string awaited)
     {
-        // Waits at most 100 × 50 ms, about five seconds, and returns without failing; the
-        // assertions that follow report a timeout.
-        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+        // Waits at most 100 × 50 ms, about five seconds. Running out of time fails the test here,
+        // because a later assertion may hold even though the awaited step never happened.
+        for (var i = 0; i < 100; i++)
+        {
+            if (done()) return;
+            await Task.Delay(50);
+        }
+        Check(done(), $"Gave up waiting until {awaited}.");
+    }
+
+    /// <summary>
+    /// Fails with the problem and the observed state. The state is read only on failure, so a
+    /// passing check does not touch the call list while a background send may be running.
+    /// </summary>
+    private void Check(bool ok, string problem)
+    {
+        if (ok) return;
+        Assert.True(ok, problem + Environment.NewLine + Observed());
+    }
+
+    private void CheckQueued(int expected, string moment)
+    {
+        // A missing folder is a failure of its own, not an empty queue.
+        Check(Directory.Exists(Pending), $"The pending folder does not exist {moment}.");
+        var queued = Directory.GetFiles(Pending, "*.json").Length;
+        Check(queued == expected, $"Expected {expected} queued report(s) {moment}, found {queued}.");
+    }
+
+    private void CheckReceived(int expected, string call, string moment)
+    {
+        var received = _cloud.Calls.Count(c => c.Call == call);
+        Check(received == expected, $"Expected {expected} x {call} {moment}, the server received {received}.");
+    }
+
+    /// <summary>
+    /// What the server received and which files are pending, for failure messages.
+    /// </summary>
+    private string Observed()
+    {
+        var calls = _cloud.Calls.ToList();
+        var lines = new List<string> { $"Requests the server received: {calls.Count}" };
+        lines.AddRange(calls.Select(c => $"  {c.Call} {c.Body}"));
+        if (Directory.Exists(Pending))
+        {
+            var files = Directory.GetFiles(Pending);
+            lines.Add($"Files in the pending folder: {files.Length}");
+            lines.AddRange(files.Select(f => $"  {Path.GetFileName(f)}"));
+        }
+        else
+        {
+            lines.Add("The pending folder does not exist.");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     [Fact]
@@ -60,15 +110,18 @@
         telemetry.AddBreadcrumb("navigation", "menu");
         telemetry.Capture(new InvalidOperationException("boom"), "pos.session-start", true);
         // Waiting for the first call ensures the file check runs after the failed send.
-        await Until(() => _cloud.Calls.Count >= 1);
-        Assert.Single(Directory.GetFiles(Pending, "*.json"));
+        await Until(() => _cloud.Calls.Count >= 1, "the first send reaches the server");
+        CheckQueued(1, "after the failed send");
+        var failedSends = _cloud.Calls.Count;
 
         // A new start sends what the last one left behind.
         _cloud.TelemetryStatus = 200;
         // A new instance sends the leftover file, as the next app start would.
         await Telemetry().SendPendingAsync(CancellationToken.None);
 
-        Assert.Empty(Directory.GetFiles(Pending, "*.json"));
+        CheckQueued(0, "after the resend");
+        // Without a new request, Last would be the failed attempt and a lost report would pass.
+        Check(_cloud.Calls.Count > failedSends, "The queue was emptied without a new request to the server.");
         var sent = _cloud.Calls.Last();
         Assert.Equal("POST /telemetry/errors", sent.Call);
         Assert.Contains("System.InvalidOperationException", sent.Body);
@@ -86,11 +139,13 @@
         telemetry.Capture(error, "bridge", true);
         // Capturing the same exception object twice yields a single POST.
         telemetry.Capture(error, "bridge", true);
-        // Returns once the queue is empty, meaning the rejected report was discarded.
-        await Until(() => !Directory.EnumerateFiles(Pending, "*.json").Any());
+        // An empty queue means a discarded report only once the server has seen a request.
+        await Until(
+            () => _cloud.Calls.Count >= 1 && !Directory.EnumerateFiles(Pending, "*.json").Any(),
+            "the report is sent and the rejected file is dropped");
 
-        Assert.Single(_cloud.Calls, c => c.Call == "POST /telemetry/errors");
-        Assert.Empty(Directory.GetFiles(Pending, "*.json"));
+        CheckReceived(1, "POST /telemetry/errors", "after capturing the same error twice");
+        CheckQueued(0, "after the rejection");
     }
 
     [Fact]
@@ -104,6 +159,8 @@
         logs.Configure(5);
         File.AppendAllText(log, "first\n");
         await logs.ShipAsync(CancellationToken.None);
+        // Checked before the restart, so a failure tells which instance did not upload.
+        CheckReceived(1, "POST /telemetry/device-logs", "after the first instance shipped");
         logs.Dispose();
 
         File.AppendAllText(log, "second\n");
@@ -115,7 +172,7 @@
 
         var bodies = _cloud.Calls.Where(c => c.Call == "POST /telemetry/device-logs").Select(c => c.Body).ToList();
         // One upload per ShipAsync call.
-        Assert.Equal(2, bodies.Count);
+        Check(bodies.Count == 2, $"Expected 2 device-log uploads after the restart, got {bodies.Count}.");
         Assert.Contains("first", bodies[0]);
         Assert.DoesNotContain("old line", bodies[0]);
         Assert.Contains("second", bodies[1]);
